The physics tests only exercise sideways motion to the right. The crate is pushed right, the wall is always on the right, and the player only steers with D. A sign error that affects leftward movement or contacts from the other side would pass unnoticed. Nothing checks what happens when a crate or a walking player is pressed against a wall and held there. Every scene with a sideways part should be checked both ways under the same limits, the steering scene should confirm that the player really moves as steered, and both wall cases should be covered. No existing check may be weakened.

The sideways scenes all lean one way. The friction test builds its floor from x = -48 to 240 and pushes with a force of 2500 on x. The wall test puts its tile at x = 96 and starts the player at 57, so contact is always on the player's right. The steering test steers only with D. The dropped crate lands at x = 10, off centre to the right. Each scene is sound by itself, but together they say nothing about the left.

That matters because contact handling depends heavily on signs. Normals run from one body to the other, friction opposes the direction of sliding, and the player has to tell a floor from a wall by the direction of a contact. Code that compares a normal component without taking its absolute value, or clamps a friction impulse on one side only, can work perfectly to the right and fail to the left. The present scenes cannot tell such code from correct code.

I take the direction as a test parameter, 1 or -1, and multiply every x in the scene by it. The measured x is multiplied as well, so a single set of limits serves both cases. The alternative is to write a leftward twin of each test, but then the ranges exist twice and can drift apart. Looping over both directions inside one test is worse, because a layer belongs to one test instance and the second pass would run among the leftovers of the first. xUnit makes a fresh instance for each theory case, which is the isolation these scenes already rely on.

The floor loops are the awkward part to mirror. They count x upwards between two limits, so negating the limits would either need a second loop or change the order in which tiles are added. I would rather have one small helper that takes a first position, a count and a direction. With direction 1 it gives the same tiles in the same order as before: first -48 with 7 tiles ends at -48 + 6 * 48 = 240, and first -96 with 5 tiles ends at 96. With -1 it gives the exact mirror image in the same order, which keeps contact order comparable between the two cases.

The friction scene shows the arithmetic. Under the present lines the force is (2500, 0) and pushedTo is simply crate.Position.X, required to lie between 15 and 40. With direction -1 the floor runs from 48 to -240 and the force is (-2500, 0). If the crate ends at x = -25, pushedTo becomes 25 and passes the same range. If friction failed to stop a leftward slide, the later drift would exceed 0.1 and the test would fail, where today that motion never takes place at all.

The wall scene mirrors just as directly. For direction -1 the tile is centred at (-96, -96) with its near face at x = -72, and the player starts at -57, one pixel into it. Being pushed out to about -56 gives 56 after multiplication, inside the existing 55.5 to 56.1. The more valuable half is the friction check. A player handler that mistook a contact on that side for ground would apply the player friction while still in the air, and the expected 0 would catch it.

For the crate test the floor is symmetric, so only the drop point changes, from 10 to -10. It is a small addition, but it moves the overhang over the neighbouring tile to the other side, and it costs one parameter. The height range and the limit of 0.2 on later movement stay exactly as they are.

Steering needs a key as well as a direction. D goes right, and A is probably its counterpart to the left, going by the usual layout. I do not want to rest on that silently. At present the test only asserts that the player is above -100 and the crate has hardly moved, and a key that did nothing at all would satisfy both. So I record the player's x after the jump phase and require that it then moves in the steered direction. This makes the D case stricter too, and it proves that the steering the test is named after actually happens.

The keys live in a static set, and the steering test guards it with try and finally. A walking test needs the same care, so the guard belongs in a helper that holds some keys for a given time and always clears them. The steering test then makes two calls, first with Space and then with Space plus the steering key. The set is cleared between the calls, but no layer update happens in that gap, so a player that reads the keys during updates probably sees Space held throughout, just as it does now.

Two situations are missing altogether. The first is a crate pressed against a wall. I stand a tile on the floor, centred 96 out, so its near face is at 72. A crate rests 24 above the tile tops, and if it is as wide as it is tall, it should stop with its centre at 48. The friction test lets the same force move a crate 15 to 40 units in half a second. Under steady acceleration that becomes at least 60 in a full second, so two seconds are ample to reach the wall.

I check that crate twice: once while the force is still applied, and again a second after it is gone. The first catches a solver that lets a steady push sink the crate into the tile, and the second catches a stored overlap that throws it back out. The range of 47 to 49 leaves a unit of contact slack on either side. The height may vary by one unit either way instead of the half unit used for plain resting, because friction against the wall face can also act vertically.

The second missing case is the player walking into a wall. In the existing wall scene the player settles at about 56 against a face at 72, which means it reaches roughly 16 to each side. Holding the walking key for two seconds from x = 0 should therefore leave it near 56, and I accept 54 to 57. It must also still be alive, because a player can be crushed by being pushed into a brush, and ordinary walking must never come close to that. I create the player before the brushes, as the wall scene does, so that contact normals run the same way.

The scene where a crate falls past a rope has nothing sideways to mirror, so it keeps its single case. Its floor is the same three tiles from -48 to 48, and I only lay them through the shared helper so that the file does not keep two ways of building a floor.

The numeric limits of the existing checks do not move, and the test names stay the same, though the mirrored ones now appear as two cases each. The exact limits for the new wall scenes are my estimates from the numbers already in these scenes, so they still have to be confirmed against the real solver. If a left case fails where its right twin passes, that points to an asymmetry in the physics and should be investigated there, not answered with a wider range.

@@ -1,10 +1,12 @@
 /*
  * Builds small scenes of brushes, crates, players and ropes in one layer per test (xUnit makes a
  * new instance each time) and advances them a fixed number of Layer.Update calls. AddBrush makes
- * 48 × 48 metal rectangle brushes with a chosen friction, Add positions and adds any entity, and
- * Run treats 60 calls as one simulated second. The checks cover resting, sliding to a stop under
- * friction, how the player tells floor from wall, crushing, rope attach points and collision
- * masks, and rope climbing.
+ * 48 × 48 metal rectangle brushes with a chosen friction, AddFloor lays a row of them, Add
+ * positions and adds any entity, Run treats 60 calls as one simulated second and RunHolding does
+ * the same with keys held. Scenes with a sideways part take a direction, 1 for right and -1 for
+ * left, and multiply every x by it. The checks cover resting, sliding to a stop under friction,
+ * crates and players pressed against a wall, how the player tells floor from wall, crushing, rope
+ * attach points and collision masks, and rope climbing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -35,6 +37,14 @@
             return brush;
         }
 
+        private void AddFloor(int firstX, int count, float friction, int direction = 1)
+        {
+            // The row starts at firstX and lies at y = 0. A direction of -1 mirrors it about x = 0
+            // and keeps the order in which the brushes are added.
+            for (int i = 0; i < count; ++i)
+                AddBrush(direction * (firstX + i * 48), 0, friction);
+        }
+
         private T Add<T>(T entity, float x, float y) where T : Entity
         {
             entity.Position = new Vector2(x, y);
@@ -50,13 +60,30 @@
                 layer.Update(null, 0);
         }
 
-        [Fact]
-        public void CrateDroppedOnBrushesComesToRestOnTopAndStays()
-        {
-            for (int x = -48; x <= 48; x += 48)
-                AddBrush(x, 0, 1);
+        private void RunHolding(float seconds, params Keys[] keys)
+        {
+            // The finally block clears the static key set even if a step throws, so later tests do
+            // not start with a key held.
+            try
+            {
+                foreach (Keys key in keys)
+                    Keyboard.HeldKeys.Add(key);
+                Run(seconds);
+            }
+            finally
+            {
+                Keyboard.HeldKeys.Clear();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void CrateDroppedOnBrushesComesToRestOnTopAndStays(int direction)
+        {
+            AddFloor(-48, 3, 1, direction);
             // The brush tops are at y = -24, so a resting crate centre near -48 is 24 above them.
-            Crate crate = Add(new Crate(), 10, -150);
+            Crate crate = Add(new Crate(), direction * 10, -150);
 
             Run(2);
             Assert.InRange(crate.Position.Y, -48.5f, -47.5f);
@@ -66,51 +93,80 @@
             Assert.InRange((crate.Position - rest).Length(), 0, 0.2f);
         }
 
-        [Fact]
-        public void ControllerForceSlidesCrateAlongFloorUntilFrictionStopsIt()
-        {
-            for (int x = -48; x <= 240; x += 48)
-                AddBrush(x, 0, 0.5f);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ControllerForceSlidesCrateAlongFloorUntilFrictionStopsIt(int direction)
+        {
+            AddFloor(-48, 7, 0.5f, direction);
             Crate crate = Add(new Crate(), 0, -48);
             SimpleController push = new SimpleController(crate.AttackableBody);
-            push.force = new Vector2(2500, 0);
+            push.force = new Vector2(direction * 2500, 0);
             // The controller pushes only while it is in the simulation; it is removed after half a
             // second.
             layer.PhysicsSim.Add(push);
 
+            // Distances are measured along the push, so the same limits hold both ways.
             Run(0.5f);
-            float pushedTo = crate.Position.X;
+            float pushedTo = direction * crate.Position.X;
             layer.PhysicsSim.Remove(push);
             Run(1);
-            float stoppedAt = crate.Position.X;
+            float stoppedAt = direction * crate.Position.X;
             Run(1);
 
             Assert.InRange(pushedTo, 15, 40);
             // Once the push ends, the crate coasts 5 to 30 units in one second, then must not move
             // by more than 0.1.
             Assert.InRange(stoppedAt - pushedTo, 5, 30);
-            Assert.InRange(crate.Position.X - stoppedAt, -0.1f, 0.1f);
+            Assert.InRange(direction * crate.Position.X - stoppedAt, -0.1f, 0.1f);
             Assert.InRange(crate.Position.Y, -48.5f, -47.5f);
         }
 
-        [Fact]
-        public void PlayerHandlerTakesFloorBelowAsGroundButNotAWall()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void CratePushedAgainstAWallStopsAtItsFace(int direction)
+        {
+            AddFloor(-48, 4, 0.5f, direction);
+            // The wall tile stands on the floor, centred 96 out, so its near face is 72 out and a
+            // crate resting against it has its centre 48 out.
+            AddBrush(direction * 96, -48, 0.5f);
+            Crate crate = Add(new Crate(), 0, -48);
+            SimpleController push = new SimpleController(crate.AttackableBody);
+            push.force = new Vector2(direction * 2500, 0);
+            layer.PhysicsSim.Add(push);
+
+            // Two seconds reach the wall with time to spare. The steady push must not sink the
+            // crate into it or lift the crate off the floor.
+            Run(2);
+            Assert.InRange(direction * crate.Position.X, 47, 49);
+            Assert.InRange(crate.Position.Y, -49, -47);
+
+            // Once the push ends, the wall must not throw the crate back.
+            layer.PhysicsSim.Remove(push);
+            Run(1);
+            Assert.InRange(direction * crate.Position.X, 47, 49);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PlayerHandlerTakesFloorBelowAsGroundButNotAWall(int direction)
         {
             // Made before the brushes, as Layer.LoadState does, so contact normals run from it.
             Player player = new Player();
-            for (int x = 0; x <= 96; x += 48)
-                AddBrush(x, 0, 1);
-            // The wall tile centred at (96, -96) spans x 72 to 120, so its left face is at x = 72.
-            AddBrush(96, -96, 1);
-            // One pixel into the left face of the wall tile, in the air.
-            Add(player, 57, -96);
+            AddFloor(0, 3, 1, direction);
+            // The wall tile is centred 96 out and spans 72 to 120, so its near face is 72 out.
+            AddBrush(direction * 96, -96, 1);
+            // One pixel into the near face of the wall tile, in the air.
+            Add(player, direction * 57, -96);
 
             Run(0.05f);
             // Touching only the wall in the air, the player does not count it as ground, so
             // friction stays 0.
             Assert.Equal(0f, player.RayTraceGeom.FrictionCoefficient);
-            // Pushed out of the wall by about one pixel, from x = 57 to about 56.
-            Assert.InRange(player.RopeAnchor.Position.X, 55.5f, 56.1f);
+            // Pushed out of the wall by about one pixel, from 57 out to about 56.
+            Assert.InRange(direction * player.RopeAnchor.Position.X, 55.5f, 56.1f);
 
             Run(1);
             // After a second the player has landed on the floor, and the ground friction is
@@ -133,34 +189,49 @@
             Assert.False(player.IsAlive);
         }
 
-        [Fact]
-        public void PlayerSteeringInTheAirAfterJumpingOffACrateLeavesTheCrateAlone()
+        [Theory]
+        [InlineData(Keys.D, 1)]
+        [InlineData(Keys.A, -1)]
+        public void PlayerWalkingIntoAWallStopsAtItsFaceUnharmed(Keys key, int direction)
+        {
+            // Made before the brushes, as Layer.LoadState does, so contact normals run from it.
+            Player player = new Player();
+            AddFloor(-48, 4, 1, direction);
+            // The wall tile stands on the floor with its near face 72 out.
+            AddBrush(direction * 96, -48, 1);
+            Add(player, 0, -48);
+            Run(0.5f);
+
+            RunHolding(2, key);
+
+            // The player reaches about 16 to each side, so it stops about 56 out, and walking
+            // against the wall must not count as being crushed.
+            Assert.InRange(direction * player.RopeAnchor.Position.X, 54, 57);
+            Assert.True(player.IsAlive);
+        }
+
+        [Theory]
+        [InlineData(Keys.D, 1)]
+        [InlineData(Keys.A, -1)]
+        public void PlayerSteeringInTheAirAfterJumpingOffACrateLeavesTheCrateAlone(Keys key, int direction)
         {
             Player player = new Player();
             // A frictionless floor would let any sideways push from the player move the crate, so
             // the check below would see it.
-            for (int x = -96; x <= 96; x += 48)
-                AddBrush(x, 0, 0);
+            AddFloor(-96, 5, 0, direction);
             Crate crate = Add(new Crate(), 0, -48);
             // Placed just above the crate, whose top is at -72.
             Add(player, 0, -90);
             Run(0.5f);
             float crateX = crate.Position.X;
 
-            // The finally block clears the static key set even if a step throws, so later tests do
-            // not start with Space or D held.
-            try
-            {
-                Keyboard.HeldKeys.Add(Keys.Space);
-                Run(0.2f);
-                Keyboard.HeldKeys.Add(Keys.D);
-                Run(0.2f);
-            }
-            finally
-            {
-                Keyboard.HeldKeys.Clear();
-            }
-
+            RunHolding(0.2f, Keys.Space);
+            float playerX = player.Position.X;
+            RunHolding(0.2f, Keys.Space, key);
+
+            // The steering key must really move the player its way, or the crate check proves
+            // nothing.
+            Assert.True(direction * (player.Position.X - playerX) > 0);
             // Still well above the crate after jumping and steering, with the crate moved by less
             // than half a unit.
             Assert.True(player.Position.Y < -100);
@@ -184,8 +255,7 @@
         [Fact]
         public void CrateFallsThroughRopeWhoseMaskExcludesIt()
         {
-            for (int x = -48; x <= 48; x += 48)
-                AddBrush(x, 0, 1);
+            AddFloor(-48, 3, 1);
             Brush left = AddBrush(-96, -200, 1);
             Brush right = AddBrush(96, -200, 1);
             // The crate starts at y = -300, above the rope's height, and still ends up resting on
